Profiles and SheetsSets on CanSaveValidationProperties are null until a binding delivers a list, and null again whenever the bound source is null. The can-save rules query these collections directly, so validating a name in that state ends in an ArgumentNullException about a parameter called "source" instead of a validation result. A list that has not arrived should count as one with no existing entries. Reading either property should therefore always give a sequence, empty when nothing is bound, when the source is null, or when null is assigned. Lists that are supplied must come back unchanged.

ProfilesProperty and SheetsSetsProperty are registered with only a name, a property type and an owner type. Without metadata, a dependency property of a reference type starts at null, and the comment above the registrations says exactly that for the collections. The CLR getters pass that null on, because `GetValue(...) as IEnumerable<Profile>` gives null for null.

That matters because of how the values are consumed. The sheet set rule calls `Properties.SheetsSets.Select(...)` to look for an existing name, and the profile rule runs the same kind of query on Profiles. Enumerable.Select rejects a null source with an ArgumentNullException whose parameter name is "source". That exception names neither the property nor the binding, and it comes out of a validation rule, whose job is to return a result.

Null can arrive in two ways, and both need handling. The first is that no value has been supplied: the object has just been created, or the binding has not resolved, so the property's default applies. The second is that a binding resolves to a source property that is itself null, or code assigns null through the setter. In that case null is a real value and takes precedence over any default. Changing only the default would therefore cover the first case and leave the second one failing as it does today.

So I give both registrations a PropertyMetadata with an empty sequence as the default and a coercion callback that turns null into an empty sequence. The callback is the same for both collections apart from the element type, so one generic method, EmptyWhenNull, serves both. The default value is shared by every instance of the class, which is a usual trap with collection defaults. Enumerable.Empty avoids it, since nothing can be added to the sequence it returns.

The shorter option is to write `?? Enumerable.Empty<Profile>()` in each getter. I prefer the metadata because WPF bindings and direct GetValue calls bypass the CLR wrapper, so a getter-only fix would give two different answers for the same property. I also considered throwing an exception that names the missing property. That would be a clearer message, but an input that is briefly null is normal while bindings are being set up, and failing there would still leave the user without a validation result.

Take a new CanSaveValidationProperties with nothing bound. At present SheetsSets returns null, and `SheetsSets.Select(shs => shs.Name.Trim())` throws. With the new metadata, SheetsSets returns an empty sequence, the Select yields nothing, and Contains("Issue A") is false, so the name is treated as new. Now take a binding whose source is null at first and later becomes a list holding one set named "Issue A". Today the property goes from null to that list. Afterwards it goes from an empty sequence to that same list, and Contains("Issue A") is then true.

The callback returns any non-null value as it is, without copying or filtering, so a bound observable collection keeps its identity and later additions to it are still seen. Entries whose Name is null are a separate matter. They would still fail on Trim in the rules, and I do not want to hide such entries here by handing back a different collection from the one that was bound.

There are two consequences to accept. Code that compares Profiles or SheetsSets with null to detect a missing binding will no longer get a match, so any such check elsewhere still has to be looked for; a check that merely guards the query stays harmless. Also, while the list is absent, a name that does exist is not recognised as existing, so the rule probably offers a plain save instead of an update. That follows from treating a missing list as empty, and it is better than an exception in the middle of validation. CanSave, SaveButtonText and ErrorType are outputs written by the rules, so their registrations need no metadata. The comment on the defaults has to be rewritten, because its claim about the collections becomes false.

A test should pin down, for both properties, that a new instance gives an empty sequence, that assigning null gives an empty sequence, and that ClearValue after a real list does too. It should also check that an assigned list comes back as the same reference, and that GetValue agrees with the CLR getter after null has been assigned.

@@ -5,6 +5,7 @@
  * object sits inside a ValidationRule, which is not itself a DependencyObject.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using AlneNex.One.SheetGen.Models;
 using Newtonsoft.Json;
@@ -15,14 +16,24 @@
         DependencyObject
     {
         /// <summary>
-        /// Registered without metadata, so each property starts at its type's default: null for the
-        /// collections and the caption, false for CanSave, and the zero value of ErrorType.
+        /// The two input collections default to an empty sequence and coerce null to one, so a rule
+        /// can query them before a binding has delivered a list or while its source is null. The
+        /// outputs are registered without metadata and start at their type's default: null for the
+        /// caption, false for CanSave, and the zero value of ErrorType.
         /// </summary>
         public static readonly DependencyProperty ProfilesProperty =
-                DependencyProperty.Register(nameof(Profiles), typeof(IEnumerable<Profile>), typeof(CanSaveValidationProperties));
+                DependencyProperty.Register(
+                    nameof(Profiles),
+                    typeof(IEnumerable<Profile>),
+                    typeof(CanSaveValidationProperties),
+                    new PropertyMetadata(Enumerable.Empty<Profile>(), null, EmptyWhenNull<Profile>));
 
         public static readonly DependencyProperty SheetsSetsProperty =
-                DependencyProperty.Register(nameof(SheetsSets), typeof(IEnumerable<ViewSheetSetInfo>), typeof(CanSaveValidationProperties));
+                DependencyProperty.Register(
+                    nameof(SheetsSets),
+                    typeof(IEnumerable<ViewSheetSetInfo>),
+                    typeof(CanSaveValidationProperties),
+                    new PropertyMetadata(Enumerable.Empty<ViewSheetSetInfo>(), null, EmptyWhenNull<ViewSheetSetInfo>));
 
         public static readonly DependencyProperty CanSaveProperty =
                 DependencyProperty.Register(nameof(CanSave), typeof(bool), typeof(CanSaveValidationProperties));
@@ -34,6 +45,7 @@
                 DependencyProperty.Register(nameof(ErrorType), typeof(ErrorType), typeof(CanSaveValidationProperties));
 
         /// <summary>
+        /// The existing profiles to check a name against. Never null: empty while no list is bound.
         /// JsonIgnore keeps this value out of Newtonsoft.Json serialization of the object.
         /// </summary>
         [JsonIgnore]
@@ -43,6 +55,9 @@
             set => SetValue(ProfilesProperty, value);
         }
 
+        /// <summary>
+        /// The existing sheet sets to check a name against. Never null: empty while no list is bound.
+        /// </summary>
         [JsonIgnore]
         public IEnumerable<ViewSheetSetInfo> SheetsSets
         {
@@ -71,5 +86,15 @@
             get => (ErrorType)GetValue(ErrorTypeProperty);
             set => SetValue(ErrorTypeProperty, value);
         }
+
+        /// <summary>
+        /// Coerces a null input collection to an empty one. The metadata default alone is not enough,
+        /// because a binding whose source is null sets null as a value and so overrides the default.
+        /// Any other value is returned as it is, so a bound collection keeps its identity.
+        /// </summary>
+        private static object EmptyWhenNull<T>(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? Enumerable.Empty<T>();
+        }
     }
 }
